A screen that edits a whole list of cost centres has no single call for saving that list. The handler only writes one record at a time, so each caller has to work out which records are new, changed or gone, and a mistake found halfway leaves the list partly saved.

We want one operation that takes a selection and the wanted list, then deletes stored records left out, updates those kept and inserts those without an Id. Blank stored Ids, repeated Ids and unknown Ids must be refused before anything is written, with -1 and an error message. Existing calls stay as they are.

The handler offers a read that returns many records and writes that take exactly one. GetEntities hands back a sequence of CodeEntity for a CostCentreParam, while Insert, Update and Delete each accept a single entity, prepare its audit data and pass it to a new CostCentreAdapter. Nothing connects the two sides, so anyone who reads a list, lets it be edited and wants to store the outcome must rebuild the difference between the old and the new list by hand.

That difference is easy to get wrong. Forgetting the removed records leaves them in the table, and an Id that no longer exists goes into Update without anyone noticing beforehand. Because each write stands alone, such a mistake only shows after earlier writes have gone through. The knowledge needed to avoid it, namely what the selection currently holds, is one GetEntities call away, so this class is the right place for the comparison.

I add a public method, Synchronise, which takes the param, the wanted entities and the usual audit flag with its default of false. It copies the wanted sequence into a list, reads the stored records through GetEntities, checks the two against each other and only then writes. Reading through GetEntities means a failed read surfaces exactly as it does from that method. The existing public signatures stay untouched.

A lighter choice is a set of list versions of Insert, Update and Delete. I decide against it, because the caller would still have to split the list, and that split is the error-prone part. Another choice is to hold one adapter for the whole run. The present methods create an adapter for every write, and I have nothing that tells me an adapter is safe to reuse, so the new code goes through the existing single-record methods and inherits their audit preparation too.

Records are matched by Id alone. An entity without an Id is new, and an entity with one stands for a stored record. I do not try to detect that a kept record is unchanged: that needs a field-by-field comparison, and I would have to be certain which fields count. So every kept record is updated, which also means its audit data is prepared again. That is a small cost, and the comment on Synchronise says that kept records are updated, without promising to skip any.

The check comes before the first write and has three parts. A stored record with a blank Id means the selection cannot be matched at all, and going on could insert new rows beside ones that should have been removed. An Id listed twice has no clear winner. An Id that is not among the stored records is either stale or outside the selection, and an update for it would at best do nothing. In each case ErrMsg is set and Synchronise returns -1, the same value Delete already returns from its early exit.

Take a selection that holds Ids 1, 2 and 3, and a wanted list with 2, 3 and one entity without an Id. Today the caller has to issue Delete for 1, Update for 2 and 3 and Insert for the new one, having first worked out that 1 is gone. With Synchronise the same four writes follow from one call, and it returns 4 if every adapter call gives a positive result. If the wanted list holds 2 and 9 instead, a caller looping today sends 9 straight to the adapter. The new call finds 9 missing from the stored Ids, returns -1 and writes nothing.

The order is deletes, then updates, then inserts. A cost centre that is still referenced elsewhere probably cannot be deleted, and if the database rejects that with an exception, it is better to hear of it before the updates and inserts have run. Deleting first also frees any value that must be unique, so a new record can take over the code of one that is going away. Since the write methods do not catch adapter exceptions, such a failure ends the run and reaches the caller unchanged.

The return value needs some care. Insert, Update and Delete pass on the adapter's integer, which is probably a row count, though that still has to be checked in the adapter. Adding those integers up would go wrong if one of them were negative and could even land on -1 by accident. Counting the writes whose result is above zero avoids that: the total is never below zero, so -1 can only mean a refusal. A record that vanishes between the read and its update simply lowers the count if the adapter reports zero for it.

The run is not a transaction. The checks remove the failures that can be foreseen, but an exception from a later write leaves the earlier ones in place. I do not want to invent a transaction around DbPointer without knowing how it manages its connection, so the comment on Synchronise says this openly instead. Two other points matter to callers. An empty wanted list removes everything the param selects, which is the literal meaning of the request. And since nothing here writes a new Id back, a caller should read the list again before saving a second time, or the freshly inserted records will probably be deleted and inserted anew.

Few other things change. The three small helpers sit beside the single-record method each one uses, the filtering needs System.Linq, and the opening comment must no longer claim that every write returns the adapter's integer, because the new operation returns a count.

A test should pin down the mixed case above, with the deletes happening before the updates and the inserts last. It should also confirm that each of the three refusals returns -1, sets ErrMsg and reaches no write, and that an empty wanted list deletes the whole selection. One more case is worth having: a selection that matches no rows with a list of new entities only. It relies on ToCollection giving an empty sequence for an empty table, which is probably so but deserves proof.

@@ -3,10 +3,13 @@
  * maps query results into CodeEntity objects. Reads go through Get, which wraps any adapter
  * failure in a CustomException that it stores and rethrows. GetEntity and GetEntities reuse Get,
  * so a failed read surfaces from them the same way. Every write calls PrepareRecordAudit on the
- * entity before the adapter runs and returns the adapter's integer result.
+ * entity before the adapter runs, and the single-record writes return the adapter's integer result.
+ * Synchronise brings the records selected by a CostCentreParam in line with a wanted list, using
+ * those single-record writes, and returns how many of them reported a positive result.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Lorrerex.Misc;
 using Lorrerex.Shared.Items;
 using Lorrerex.Solution.CasualLabour.Adapters;
@@ -64,6 +67,31 @@
         }
 
         /// <summary>
+        /// Checks the target list against the stored records before anything is written.
+        /// A refusal returns false and leaves the reason in ErrMsg.
+        /// </summary>
+        private bool CanSynchronise(List<CodeEntity> stored, List<CodeEntity> target)
+        {
+            if (stored.Any(e => !e.Id.HasValue))
+            {
+                ErrMsg = "A stored record has a blank Id.";
+                return false;
+            }
+            var ids = target.Where(e => e.Id.HasValue).Select(e => e.Id).ToList();
+            if (ids.Distinct().Count() != ids.Count)
+            {
+                ErrMsg = "The same record Id must not be listed twice.";
+                return false;
+            }
+            if (ids.Except(stored.Select(e => e.Id)).Any())
+            {
+                ErrMsg = "A listed record Id is not among the stored records.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Unlike Get, adapter exceptions here are not caught, so they reach the caller unwrapped.
         /// </summary>
         public int Insert(CodeEntity ent, bool audit = false)
@@ -71,6 +99,14 @@
             PrepareRecordAudit(ent);
             var result = new CostCentreAdapter(DbPointer).Insert(ent, audit);
             return result;
+        }
+
+        /// <summary>
+        /// Inserts the target records that have no Id yet and counts the positive results.
+        /// </summary>
+        private int InsertNew(List<CodeEntity> target, bool audit)
+        {
+            return target.Where(e => !e.Id.HasValue).ToList().Count(e => Insert(e, audit) > 0);
         }
 
         /// <summary>
@@ -91,6 +127,14 @@
         }
 
         /// <summary>
+        /// Updates the target records that carry an Id and counts the positive results.
+        /// </summary>
+        private int UpdateKept(List<CodeEntity> target, bool audit)
+        {
+            return target.Where(e => e.Id.HasValue).ToList().Count(e => Update(e, audit) > 0);
+        }
+
+        /// <summary>
         /// A null Id ends the call with -1 and ErrMsg set, before PrepareRecordAudit runs and
         /// before any adapter is created.
         /// </summary>
@@ -106,6 +150,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the stored records whose Id the target lacks and counts the positive results.
+        /// </summary>
+        private int DeleteMissing(List<CodeEntity> stored, List<CodeEntity> target, bool audit)
+        {
+            var missing = stored.Where(s => !target.Any(t => t.Id.Equals(s.Id))).ToList();
+            return missing.Count(e => Delete(e, audit) > 0);
+        }
+
+        /// <summary>
+        /// Makes the records selected by param match wanted: stored records left out are deleted,
+        /// records with an Id are updated and records without one are inserted. An empty list
+        /// therefore deletes the whole selection. A list that fails the checks returns -1 with
+        /// ErrMsg set and writes nothing. There is no transaction here, so an adapter exception
+        /// leaves the earlier writes in place.
+        /// </summary>
+        public int Synchronise(CostCentreParam param, IEnumerable<CodeEntity> wanted, bool audit = false)
+        {
+            var target = wanted.ToList();
+            var stored = GetEntities(param).ToList();
+            if (!CanSynchronise(stored, target))
+            {
+                return -1;
+            }
+            // Deletes go first, so one that throws stops the run before any update or insert.
+            var written = DeleteMissing(stored, target, audit);
+            written += UpdateKept(target, audit);
+            written += InsertNew(target, audit);
+            return written;
+        }
+
 
     }
 }
